When an EcnApplyProcessDs is serialized in XML form and read back, any column or table added to it after construction is silently lost, along with its values. Callers do extend the EcnApplyProcess table at run time, and the binary form keeps such additions. The XML form should also return every column and table the set was sent with, while EcnApplyProcess stays the typed table.

The deserialization constructor passes false to the base constructor, so in the XML case nothing is restored and Tables is empty. It then builds its own typed table through __InitTables and calls GetSerializationData, which reads only the data part of the payload. The schema that DataSet writes beside that data is never looked at. A value whose column is not in the fixed typed table therefore has nowhere to go and is dropped without an error.

This matters because the table is not always left at its fixed shape: one screen adds a string column called selcol to EcnApplyProcess after creating the set. Whether that particular set crosses a serialization boundary still has to be checked, but the constructor should not depend on the answer. Take a set with selcol holding "1" on one row. Under the present lines the XML round trip yields a table where Columns.Contains("selcol") is false, and reading row["selcol"] throws ArgumentException. With the sent schema merged in first, the column exists when the data arrives and the row gives back "1". A set that nobody extended has nothing to add, so it comes back as it does today.

The shortest-looking remedy is to let the base constructor build the schema by passing true. That would create a plain DataTable named EcnApplyProcess, and the cast in __InitVars would then throw InvalidCastException. So I keep building the typed table first, read the sent schema into a separate plain DataSet, and merge that into this set with MissingSchemaAction.Add. The merge matches tables and columns by name and only adds what is missing, so the typed table object stays in place and the field bound by __InitVars remains right. No second binding is needed.

Order is the important detail: the merge has to come after __InitTables, or the set would receive a plain table under the typed name, and before GetSerializationData, or the values would still find no column. Merging the whole set rather than just one table's columns means that further tables come back too, as plain DataTables, together with any keys or relations in the schema. Set-level settings such as a changed DataSetName are not part of this and stay as __InitTables leaves them. The binary branch already restores its tables itself and needs nothing. What is sent does not change either, since the schema is already in the XML payload under the name XmlSchema.

A test should round-trip a set in XML form with an extra string column, checking the column, its type and its value, and that EcnApplyProcess is non-null and is the same object as Tables["EcnApplyProcess"]. A second case should add another table with a row, a third should use an unextended set and compare its column count before and after, and a fourth should repeat the extra column in binary form so the two forms are held to the same result.

@@ -23,17 +23,22 @@
             __InitTables();
         }
 
-        /// <summary>Binary form: the typed tables come back themselves; XML form: the data is read into new ones.</summary>
+        /// <summary>
+        /// Binary form: the typed tables come back themselves; XML form: new ones are built, extended
+        /// with whatever else the sent schema holds, and the data is read into them.
+        /// </summary>
         protected EcnApplyProcessDs(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context, false)
         {
             // An empty Tables collection means the base constructor restored nothing, which is the
             // XML case. The typed table is built and bound first, so the data that
             // GetSerializationData reads has an EcnApplyProcessDataTable of the matching name to
-            // go into.
+            // go into. GetSerializationData reads no schema, so columns added at run time must be
+            // in place before it runs, or their values are dropped.
             if (Tables.Count == 0)
             {
                 __InitTables();
+                __MergeSentSchema(info);
                 GetSerializationData(info, context);
             }
             else
@@ -54,6 +59,26 @@
             DataSetName = "EcnApplyProcessDs";
             Tables.Add(new EcnApplyProcessDataTable());
             __InitVars();
+        }
+
+        /// <summary>
+        /// Adds the columns and tables that the sent schema holds beyond the ones __InitTables
+        /// builds, such as a selection column a screen has appended. Must run after __InitTables:
+        /// on an empty set the merge would add a plain DataTable under the typed table's name.
+        /// </summary>
+        private void __MergeSentSchema(System.Runtime.Serialization.SerializationInfo info)
+        {
+            // DataSet stores its schema under this name in the XML form.
+            string schemaText = (string)info.GetValue("XmlSchema", typeof(string));
+            DataSet sent = new DataSet();
+            using (System.IO.StringReader reader = new System.IO.StringReader(schemaText))
+            {
+                sent.ReadXmlSchema(reader);
+            }
+
+            // Existing tables and columns are matched by name and kept, so the typed table stays
+            // the same object and the bound field remains valid.
+            Merge(sent, false, MissingSchemaAction.Add);
         }
 
         private void __InitVars()
